What makes up the layer tree is spread over several places that have to agree. The layers of a group are listed in one place, while the rules for which hazards bring a layer in sit apart, in nested negative conditions that are easy to misread. The size of the first half of the groups is a bare number kept in step by hand. Adding or moving a layer or group can therefore go wrong silently. Each of these facts should be stated once, beside the layer or group it describes. Every hazard selection must still give the same layers, groups and order as today.

The class answers two kinds of question about the layer tree: which groups there are and how they split into two halves, and which child layers a group offers for a given hazard selection. Both answers rest today on facts written down in more than one place. I want each fact to stand once, next to the thing it describes, with no visible change in any answer.

The hazard side is the worse of the two. BuildChildGroupLookup lists bare keys per group and says nothing about hazards. HazardSpecificLayersToOmit then builds a list of keys to take out again, and GetChildKeysInGroup copies the group's keys and removes whatever is on that list. Someone who adds a layer to any group other than TRANSP_SYSTEMS and forgets the second method gets a layer that shows up under every selection, and nothing complains.

The conditions are also phrased backwards. BLDG_IMPACTS_TRACT is omitted when earthquake is absent and, inside that block, hurricane is absent too. What that means is simply that the layer belongs with earthquake or hurricane. The transportation layers, UTILITY_WATER and POWER_COMM follow the same shape with flood as the second hazard. A reader has to invert two nested tests to reach a short positive statement.

The comments there do not help much. The one above UTILITY_WATER says the water and power layers were not included if flood was included, yet the enclosing test fires when flood is not included. I take the code as the truth, since it is what users get, and I read the rule as: these layers are offered when earthquake or flood is selected. Stating it positively beside the key leaves no room for a comment to disagree.

Writing out the rules from the conditions gives a small set. EQ_INJURIES, GEOHAZ_POTENTIAL_EQ, CRITICAL_FACILITIES and OIL_GAS need earthquake. The five transportation layers, UTILITY_WATER and POWER_COMM need earthquake or flood. BLDG_IMPACTS_TRACT needs earthquake or hurricane, BLDG_IMPACTS_BLOCK needs flood, and GEOHAZ_POTENTIAL_HU needs hurricane. ESSENTIAL_FACILITIES, SOCIAL_DISRUPT, INDIV_BLDGS, INDUCED_HAZARDS and COMM_PROFILE are never on the omit list, so they have no condition at all.

Every one of those rules has the form "at least one of these hazards", so a key plus a list of hazards is enough to express them. I introduce a small nested class, LayerEntry, that holds the key and the hazards and can say whether it applies to a selection. The group lookup then holds these entries instead of strings, and the omit method has no job left. A second dictionary from key to hazards would also work, but it would keep the split between membership and rules that causes the trouble in the first place.

An empty hazard list has to mean "always offered". If it fell through the loop it would mean "never offered", which would drop ESSENTIAL_FACILITIES and the other unconditional layers as soon as a single hazard was chosen. So AppliesTo checks for the empty list first and returns true. The class comment says so as well, because this is the one convention a person adding a layer needs to know.

I could fold the hazards of an entry into one mask and test for any overlap. That is shorter, but it matches the present tests only if each hazard is a single bit. The members probably are single bits, but the current comparisons ask whether the selection contains the whole of a hazard value, and I would rather keep exactly that comparison. Passing the hazards separately and testing each one with the same mask and equality costs a short loop and rests on no assumption about the enum's values.

Flood alone on BLDG_IMPACTS makes a good check. Today the omit list contains BLDG_IMPACTS_TRACT, because neither earthquake nor hurricane is selected, and does not contain BLDG_IMPACTS_BLOCK, so the result is INDIV_BLDGS followed by BLDG_IMPACTS_BLOCK. With the new entries, INDIV_BLDGS has no hazards and stays, the tract layer finds neither of its two hazards and goes, and the block layer finds flood and stays. The keys and their order are the same.

Hurricane alone on UTILITY_IMPACTS is the more extreme case. Today OIL_GAS is omitted for lack of earthquake, and UTILITY_WATER and POWER_COMM for lack of both earthquake and flood, so the caller gets an empty array, not null. Under the new code none of the three entries applies, nothing is collected, and the result is again an empty array. Null stays reserved for a group key that the lookup does not know.

None and All need care because they skip filtering today, and None is documented as a way to ask for everything in a group. If None went through the entries, every conditional layer would vanish. I keep the same two comparisons and let them bypass the hazard test, so one loop serves both the filtered and the unfiltered case. The result is still a newly built array in declaration order, so a caller that alters what it receives does not touch the lookup.

The other repeated fact is the count in NumberGroupsInFirstHalf. It returns 3, and its own comment admits that it must follow the order in GetAllGroupKeys by hand. The wizard reads both the group keys and this number, so a group inserted among the first three without a new count would probably land the split in the wrong spot. I declare the two halves as separate arrays, return the first followed by the second as the full list, and take the count from the length of the first. That gives TRANSP_SYSTEMS, FACILITIES and SOCIAL_IMPACTS in the first half, the other four after them, and still 3.

Deriving the group list from the keys of the lookup would save those arrays, but a Dictionary makes no promise about enumeration order, and the order matters for display. Turning the groups into objects of their own, with a flag for the half, would also work. It seems more machinery than seven groups need, and it would disturb the lookup more than the hazard rules call for. The signatures stay as they are, so the wizard's calls need no attention.

Tests should pin the results down instead of the structure. For each group I would compare the exact key sequence for earthquake, flood and hurricane alone, for each pair of them, and for None and All, using the lists the present conditions yield. I would also assert that an unknown group key still gives null, that the seven group keys come back in today's order, and that the first-half count is 3 with SOCIAL_IMPACTS as the last key before the split.

@@ -42,7 +42,12 @@
 
 		#endregion
 
-		private static Dictionary<string, List<string>> _childGroupLookup;
+		// The groups in display order, split the way the TreeView dialog box shows them. A group
+		// listed here also needs its child layers declared in BuildChildGroupLookup.
+		private static readonly string[] _firstHalfGroupKeys = new string[] { TRANSP_SYSTEMS, FACILITIES, SOCIAL_IMPACTS };
+		private static readonly string[] _secondHalfGroupKeys = new string[] { UTILITY_IMPACTS, BLDG_IMPACTS, GEOHAZ_POTENTIAL, OTHER_GROUP };
+
+		private static Dictionary<string, List<LayerEntry>> _childGroupLookup;
 
 		/// <summary>
 		/// Layer keys are resource names; the display text comes from the resource loader.
@@ -60,13 +65,16 @@
 
 		internal static string[] GetAllGroupKeys() 
 		{
-			return new string[] { TRANSP_SYSTEMS, FACILITIES, SOCIAL_IMPACTS, UTILITY_IMPACTS, BLDG_IMPACTS, GEOHAZ_POTENTIAL, OTHER_GROUP };
+			List<string> groupKeys = new List<string>(_firstHalfGroupKeys);
+			groupKeys.AddRange(_secondHalfGroupKeys);
+
+			return groupKeys.ToArray();
 		}
 		internal static int NumberGroupsInFirstHalf()
 		{
-			// Has to be kept in step by hand with the order and count in GetAllGroupKeys; the
-			// first three groups there form the first half.
-			return 3; // depends on the items in GetAllGroupKeys, and how they're displayed in the TreeView dialog box
+			// GetAllGroupKeys returns these groups first, so this is also the index of the first
+			// group in the second half.
+			return _firstHalfGroupKeys.Length;
 		}
 
 		/// <summary>
@@ -89,77 +97,73 @@
 		/// </summary>
 		private static void BuildChildGroupLookup()
 		{
-			_childGroupLookup = new Dictionary<string, List<string>>();
-			List<string> childLayers;
-
-			childLayers = new List<string>(new string[] { HIGHWAY, RAIL, LIGHTRAIL, AIR, TRANS_WATER });
+			_childGroupLookup = new Dictionary<string, List<LayerEntry>>();
+			List<LayerEntry> childLayers;
+
+			childLayers = new List<LayerEntry>(new LayerEntry[] {
+				new LayerEntry(HIGHWAY, ecv_RAHazardEventType.Earthquake, ecv_RAHazardEventType.Flood),
+				new LayerEntry(RAIL, ecv_RAHazardEventType.Earthquake, ecv_RAHazardEventType.Flood),
+				new LayerEntry(LIGHTRAIL, ecv_RAHazardEventType.Earthquake, ecv_RAHazardEventType.Flood),
+				new LayerEntry(AIR, ecv_RAHazardEventType.Earthquake, ecv_RAHazardEventType.Flood),
+				new LayerEntry(TRANS_WATER, ecv_RAHazardEventType.Earthquake, ecv_RAHazardEventType.Flood) });
 			_childGroupLookup.Add(TRANSP_SYSTEMS, childLayers);
 
-			childLayers = new List<string>(new string[] { CRITICAL_FACILITIES, ESSENTIAL_FACILITIES });
+			childLayers = new List<LayerEntry>(new LayerEntry[] {
+				new LayerEntry(CRITICAL_FACILITIES, ecv_RAHazardEventType.Earthquake),
+				new LayerEntry(ESSENTIAL_FACILITIES) });
 			_childGroupLookup.Add(FACILITIES, childLayers);
 
-			childLayers = new List<string>(new string[] { EQ_INJURIES, SOCIAL_DISRUPT });
+			childLayers = new List<LayerEntry>(new LayerEntry[] {
+				new LayerEntry(EQ_INJURIES, ecv_RAHazardEventType.Earthquake),
+				new LayerEntry(SOCIAL_DISRUPT) });
 			_childGroupLookup.Add(SOCIAL_IMPACTS, childLayers);
 
-			childLayers = new List<string>(new string[] { UTILITY_WATER, POWER_COMM, OIL_GAS });
+			childLayers = new List<LayerEntry>(new LayerEntry[] {
+				new LayerEntry(UTILITY_WATER, ecv_RAHazardEventType.Earthquake, ecv_RAHazardEventType.Flood),
+				new LayerEntry(POWER_COMM, ecv_RAHazardEventType.Earthquake, ecv_RAHazardEventType.Flood),
+				new LayerEntry(OIL_GAS, ecv_RAHazardEventType.Earthquake) });
 			_childGroupLookup.Add(UTILITY_IMPACTS, childLayers);
 
-			childLayers = new List<string>(new string[] { INDIV_BLDGS, BLDG_IMPACTS_TRACT, BLDG_IMPACTS_BLOCK });
+			childLayers = new List<LayerEntry>(new LayerEntry[] {
+				new LayerEntry(INDIV_BLDGS),
+				new LayerEntry(BLDG_IMPACTS_TRACT, ecv_RAHazardEventType.Earthquake, ecv_RAHazardEventType.Hurricane),
+				new LayerEntry(BLDG_IMPACTS_BLOCK, ecv_RAHazardEventType.Flood) });
 			_childGroupLookup.Add(BLDG_IMPACTS, childLayers);
 
-			childLayers = new List<string>(new string[] { GEOHAZ_POTENTIAL_EQ, GEOHAZ_POTENTIAL_HU });
+			childLayers = new List<LayerEntry>(new LayerEntry[] {
+				new LayerEntry(GEOHAZ_POTENTIAL_EQ, ecv_RAHazardEventType.Earthquake),
+				new LayerEntry(GEOHAZ_POTENTIAL_HU, ecv_RAHazardEventType.Hurricane) });
 			_childGroupLookup.Add(GEOHAZ_POTENTIAL, childLayers);
 
-			childLayers = new List<string>(new string[] { INDUCED_HAZARDS, COMM_PROFILE });
+			childLayers = new List<LayerEntry>(new LayerEntry[] { new LayerEntry(INDUCED_HAZARDS), new LayerEntry(COMM_PROFILE) });
 			_childGroupLookup.Add(OTHER_GROUP, childLayers);
 		}
 
 		/// <summary>
-		/// List layer keys is associated with the two FAST-based hazards that must be included in the Community
-		/// ATM Analysis, because they aren't based upon HAZUS R2 results on the server. These layers shouldn't be 
-		/// included in the tree dialog if the user hasn't selected the earthquake hazard (or hurricane, or flood) to include.
-		/// </summary>
-		private static List<string> HazardSpecificLayersToOmit(ecv_RAHazardEventType hazardTypes)
-		{
-			List<string> layerKeysToOmit = new List<string>();
-
-			// Example: Flood alone omits EQ_INJURIES, GEOHAZ_POTENTIAL_EQ, CRITICAL_FACILITIES,
-			// OIL_GAS, BLDG_IMPACTS_TRACT and GEOHAZ_POTENTIAL_HU, while keeping transportation,
-			// water and power/comm.
-			if ((hazardTypes & ecv_RAHazardEventType.Earthquake) != ecv_RAHazardEventType.Earthquake)
-			{
-				// base the earthquake-specific layers off whether or not earthquake events were included
-				layerKeysToOmit.Add(EQ_INJURIES);
-				layerKeysToOmit.Add(GEOHAZ_POTENTIAL_EQ);
-				layerKeysToOmit.Add(CRITICAL_FACILITIES);
-				layerKeysToOmit.Add(OIL_GAS);
-				if ((hazardTypes & ecv_RAHazardEventType.Hurricane) != ecv_RAHazardEventType.Hurricane)
+		/// A layer key together with the hazards that call for it. The layer belongs in the tree dialog when the
+		/// user has selected at least one of those hazards. A layer declared without hazards is always included.
+		/// </summary>
+		private class LayerEntry
+		{
+			internal readonly string Key;
+			private readonly ecv_RAHazardEventType[] _hazards;
+
+			internal LayerEntry(string key, params ecv_RAHazardEventType[] hazards)
+			{
+				Key = key;
+				_hazards = hazards;
+			}
+
+			internal bool AppliesTo(ecv_RAHazardEventType hazardTypes)
+			{
+				if (_hazards.Length == 0) return true;
+				foreach (ecv_RAHazardEventType hazard in _hazards)
 				{
-					layerKeysToOmit.Add(BLDG_IMPACTS_TRACT);
+					if ((hazardTypes & hazard) == hazard) return true;
 				}
-				if ((hazardTypes & ecv_RAHazardEventType.Flood) != ecv_RAHazardEventType.Flood)
-				{
-					// no need to worry if Earthquake is included here (it wouldn't have reached inside this block),
-					//	just worry if _flood_ results were included
-					layerKeysToOmit.AddRange(RALayers.GetChildKeysInGroup(RALayers.TRANSP_SYSTEMS, ecv_RAHazardEventType.All));
-
-					// utilities did not indclude the water or power/comm layers if _flood_ was included
-					//	(since built on top of earthquake damage functions):
-					layerKeysToOmit.Add(UTILITY_WATER);
-					layerKeysToOmit.Add(POWER_COMM);
-				}
-			}
-
-			if ((hazardTypes & ecv_RAHazardEventType.Flood) != ecv_RAHazardEventType.Flood)
-			{
-				layerKeysToOmit.Add(BLDG_IMPACTS_BLOCK);
-			}
-			if ((hazardTypes & ecv_RAHazardEventType.Hurricane) != ecv_RAHazardEventType.Hurricane)
-			{
-				layerKeysToOmit.Add(GEOHAZ_POTENTIAL_HU);
-			}
-
-			return layerKeysToOmit;
+
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -176,26 +180,19 @@
 			if (_childGroupLookup == null) BuildChildGroupLookup();
 			if (_childGroupLookup.ContainsKey(parentGroupKey))
 			{
-				// None and All both skip filtering; any other mask removes the layers that
-				// HazardSpecificLayersToOmit returns.
-				if (hazardTypes == ecv_RAHazardEventType.None || hazardTypes == ecv_RAHazardEventType.All)
+				// None and All both skip filtering; any other mask keeps only the layers that
+				// apply to it.
+				bool keepAll = (hazardTypes == ecv_RAHazardEventType.None || hazardTypes == ecv_RAHazardEventType.All);
+				List<string> layerKeys = new List<string>();
+				foreach (LayerEntry layer in _childGroupLookup[parentGroupKey])
 				{
-					return _childGroupLookup[parentGroupKey].ToArray();
+					if (keepAll || layer.AppliesTo(hazardTypes))
+					{
+						layerKeys.Add(layer.Key);
+					}
 				}
-				else
-				{
-					List<string> layerKeys = new List<string>(_childGroupLookup[parentGroupKey]);
-					List<string> layersToOmit = RALayers.HazardSpecificLayersToOmit(hazardTypes);
-					foreach (string layerKey in layersToOmit)
-					{
-						if (layerKeys.Contains(layerKey))
-						{
-							layerKeys.Remove(layerKey);
-						}
-					}
-
-					return layerKeys.ToArray();
-				}
+
+				return layerKeys.ToArray();
 			}
 			else
 			{
